On detail pages that do their own storage, the form can drift away from the record it shows. After a blank record is started, or another record is picked, validation still looks at the previous one, so an empty record can pass. A plain re-render by the parent wipes validation messages and the memory of which fields were touched.

The form should always belong to the current record. With that in place, picking another record should ask before unsaved edits are lost, and pages should be able to offer "new" and "back" with the same question. Saving must not trigger it.

The central object here is EditContext, which is bound to one model instance for its whole life. It holds the validation messages and the modified flags for that instance and no other. Whenever Item is replaced, the context therefore has to be replaced too, and whenever Item stays, the context ought to stay. The present lines break both halves of that rule, in different places.

The first half breaks in Create. It sets ShowDelete to false, ItemId to Guid.Empty and Item to a new TDTO, and then stops. The EditContext property still points at the record that was on the form before. The same gap is written down in the summary of LoadSelectedItemChanged, which says that it does not rebuild EditContext.

Take a record A with a required name filled in as "Valve". Under the present lines, Create leaves Item as a blank record while EditContext.Model is still A. The header says the default save only validates, and that validation goes through EditContext, so it judges "Valve" and returns true although the blank record has no name. Under the new lines Create ends with ResetEditContext, the model is the blank record, and its empty name is what validation sees.

The second half breaks in OnParametersSetAsync. It ends its try block with an unconditional new EditContext(Item), whichever branch ran before. Blazor may call this method whenever the parent renders again, even with the same ItemId. With record A loaded and ItemId still A, no load takes place, yet the context is thrown away, and every validation message and modified flag goes with it.

That matters more once I want to know whether there are unsaved edits. EditContext already tracks this: input components report a changed field to it, and IsModified answers for the form. If any parent render resets the answer to false, a question based on it would appear only by luck. So keeping the context is a precondition of the feature as well as a repair in its own right.

I name the load condition loadRequired without altering its logic, and build a new context in three cases: a load ran, there is no context yet, or the context's model is not the same instance as Item. The reference check covers the blank-record branch and also a subclass that assigned Item by itself between two renders. The load case has to be separate, because a GetDataAsync override might map fresh values into the existing instance, and then the reference is equal although the old flags no longer mean anything.

If the load hook leaves Item null, loadRequired is still true, ResetEditContext still calls the constructor, the constructor still throws, and the catch still handles it. The comment above that line describes exactly this, so it remains correct and I leave it in place.

For the unsaved state I considered a flag of my own, set from OnFieldChanged. That would need subscribing and unsubscribing on every swap, and it would duplicate what the context already knows. HasUnsavedChanges simply asks the context and treats a missing one as clean. It has two limits worth knowing: typing a value and then restoring it still counts as a change, and code that writes to Item directly has to notify the context. The summary mentions the second one.

The title and message of the question cannot follow the abstract pattern of MessageDelete, since a new abstract member would stop every existing subclass from compiling. They are virtual with English defaults, so a page with translated texts can override them. The dialog call takes a title and a message and yields a yes or no, which is probably the same way the delete confirmation uses it.

LoadSelectedItemChanged is where edits are lost most easily, because one selection replaces the record. It now asks before it touches anything. With A edited and B picked, the present lines set ItemId to B and load at once. Under the new lines a no returns with ItemId, Item and the loader untouched, and a yes goes on to the same load as before. With no edits there is no question at all. The control that made the selection may still display B after a no, so a page might need to refresh it.

After the load I reset the context only when Item is present and its Id equals ItemId. A hook that swallows its own failure can leave A in Item while ItemId is already B. Marking A as clean at that point would hide edits that are still on the form. One corner remains: picking the same record again when its reload quietly fails does reset the flags, because the ids match. I accept that, as the user has just agreed to give those edits up.

Create and NavigateToMasterPage themselves must not ask. SaveAsync calls the latter right after a successful save, and Create is what follows a save when the user wants to continue with a new record. Both are also synchronous and virtual, so making them wait for a dialog would break overrides. I add CreateIfYes and NavigateToMasterPageIfYes beside them for buttons that a user presses. SaveAsync also marks the context as unmodified before it navigates, so a page that overrides the navigation step and stays open is not left looking dirty. A record switch that arrives through the ItemId parameter still loads without a question, because by then the parent has already decided.

Subclasses are the compatibility concern. One that attaches validation or handlers to EditContext after calling the base OnParametersSetAsync could so far count on a fresh object every time; now it may attach twice to the same one, and it would miss the contexts made by Create. ResetEditContext is protected and virtual so that such setup has one proper home. Whether any page does this still has to be checked.

Tests should pin down the pairing first: after Create, and after a successful LoadSelectedItemChanged, EditContext.Model is the same instance as Item. Setting the parameters twice with an unchanged record should keep the same context and its modified state, while a different ItemId should give a new one. With a modified field, a no from the dialog must leave ItemId and Item alone and must not call GetDataAsync, and a yes must load. With nothing modified, the dialog must never be called. After a successful SaveAsync, HasUnsavedChanges should be false.

@@ -5,6 +5,10 @@
  * wraps Item in an EditContext; SaveAsync, SaveAndCreateAsync and DeleteIfYes call the hooks and
  * then navigate or reset. The default hooks do nothing and the default save only validates, so
  * subclasses supply GetDataAsync, SaveDataAsync and DeleteAsync for real storage.
+ *
+ * Each step here that replaces Item also gives it a new EditContext, and a plain re-render keeps the
+ * current one. That makes HasUnsavedChanges reliable, so LoadSelectedItemChanged, CreateIfYes and
+ * NavigateToMasterPageIfYes can ask before edits are lost.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +39,20 @@
     public abstract bool ShowLoader { get; set; }
     public abstract bool ShowDelete { get; set; }
     public EditContext EditContext { get; set; } = default!;
+    /// <summary>
+    /// Title of the question asked before unsaved edits are given up. Override it for a translated
+    /// or page specific text.
+    /// </summary>
+    public virtual string TitleDiscardChanges { get; set; } = "Unsaved changes";
+    /// <summary>
+    /// The question shown with TitleDiscardChanges; answering yes gives up the edits.
+    /// </summary>
+    public virtual string MessageDiscardChanges { get; set; } = "This record has unsaved changes. Do you want to discard them?";
+    /// <summary>
+    /// True once an input has reported a change to the current EditContext that is not saved yet.
+    /// Code that changes Item directly must call EditContext.NotifyFieldChanged to be counted.
+    /// </summary>
+    public bool HasUnsavedChanges => EditContext?.IsModified() ?? false;
     public TopRowMode TopRowMode { get; set; } = TopRowMode.Edit;
     public TDTO Item { get; set; } = default!;
 
@@ -45,8 +63,9 @@
         {
             // Example: Item null and ItemId B loads; a loaded Item with Id A and ItemId B reloads;
             // Item null with ItemId Guid.Empty starts a blank record.
-            if ((Item == null && ItemId != null && ItemId != Guid.Empty) ||
-                !(Item == null || ItemId == null || Item.Id == ItemId))
+            var loadRequired = (Item == null && ItemId != null && ItemId != Guid.Empty) ||
+                !(Item == null || ItemId == null || Item.Id == ItemId);
+            if (loadRequired)
             {
                 // when we get here by going from a detail page back to the grid via the grid's back button and then opening this detail page for another item voer the grd
                 await GetDataAsync();
@@ -65,7 +84,13 @@
             // On the load branch a GetDataAsync override must assign Item. With the default hook
             // Item stays null, the EditContext constructor throws, and the catch below logs the
             // error.
-            EditContext = new EditContext(Item);
+            //
+            // A parent that renders again can set the same parameters again. While the record is
+            // still the same, its EditContext is kept with its messages and modified fields.
+            if (loadRequired || EditContext == null || !ReferenceEquals(EditContext.Model, Item))
+            {
+                ResetEditContext();
+            }
         }
         catch (Exception e)
         {
@@ -95,11 +120,54 @@
             ShowDelete = false;
             ItemId = Guid.Empty;
             Item = new TDTO();
+            ResetEditContext();
         }
         catch (Exception e)
         {
             Logger.LogError(e, nameof(Create)+"()");
         }
+    }
+    
+    /// <summary>
+    /// For a "new" button on the page: asks first when the current record has unsaved changes.
+    /// Create itself never asks, because SaveAndCreateAsync calls it after a successful save.
+    /// </summary>
+    public async Task CreateIfYes()
+    {
+        try
+        {
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+            Create();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, nameof(CreateIfYes));
+        }
+    }
+    
+    /// <summary>
+    /// Returns true when the current record may be left: either it has no unsaved changes, in which
+    /// case nothing is asked, or the user agreed to discard them.
+    /// </summary>
+    public virtual async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+        return await DialogService.ShowYesNoPromptAsync(TitleDiscardChanges, MessageDiscardChanges);
+    }
+    
+    /// <summary>
+    /// Wraps the current Item in a new EditContext without messages or modified fields. Subclasses
+    /// that attach handlers or validators to the EditContext can override this to do so each time.
+    /// </summary>
+    protected virtual void ResetEditContext()
+    {
+        EditContext = new EditContext(Item);
     }
     
     /// <summary>
@@ -151,6 +219,8 @@
             return;
         }
         ShowDelete = true;
+        // the edits are stored now, so a page that stays open must not ask about them
+        EditContext?.MarkAsUnmodified();
         NavigateToMasterPage();
     }
    
@@ -218,15 +288,26 @@
     }
     
     /// <summary>
-    /// Sets ItemId and calls GetDataAsync, but does not rebuild EditContext.
+    /// Asks before unsaved changes are given up, then sets ItemId, calls GetDataAsync and wraps the
+    /// loaded record in a new EditContext. If the answer is no, the current record stays.
     /// </summary>
     public virtual async Task LoadSelectedItemChanged(TDTO itemDTO)
     {
         try
         {
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
             ShowLoader = true;
             ItemId = itemDTO.Id;
             await GetDataAsync();
+            // A hook that handled its own failure can leave the previous record in Item. That
+            // record then keeps its EditContext, so its edits still count as unsaved.
+            if (Item != null && Item.Id == ItemId)
+            {
+                ResetEditContext();
+            }
             ShowDelete = true;
             ShowLoader = false;
         }
@@ -236,6 +317,26 @@
         }
     }
     
+    /// <summary>
+    /// For a "back" or "cancel" button on the page: asks first when the current record has unsaved
+    /// changes. NavigateToMasterPage itself never asks, because saving and deleting end with it.
+    /// </summary>
+    public async Task NavigateToMasterPageIfYes()
+    {
+        try
+        {
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+            NavigateToMasterPage();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, nameof(NavigateToMasterPageIfYes));
+        }
+    }
+    
     public virtual void NavigateToMasterPage()
     {
         try
